Reading the stored service list on its own can overwrite that stored copy with the wrong data. The parser decides whether to save by looking at the static `Mode`, which still says "Server" after an earlier download. It also saves the shared downloaded document instead of the document it was given. So a later device load, or a parse of any other document, can replace the ServiceXML copy with whatever ReadXML last fetched. That might be a different feed. The stored copy should be written only by a fresh server download, and it should be exactly the document that produced the returned list.

Today the saving of the device copy is decided inside `ParseXMLData`. After the loop over the entries it checks three things: `xmldoc != null`, `ServiceList.Count > 0` and `Mode == "Server"`. When all three hold, it calls `SaveToLokalDevice(ReadXML._xmldoc, system)`. Two separate problems sit in that one condition. First, the decision rests on a static property that belongs to no particular call. Second, the document that is saved is not the `xmldoc` the method just parsed. It is whatever the shared `ReadXML._xmldoc` holds at that moment.

`Mode` is set in only one place, `GetServicesAsList`. It becomes "Server" when the download succeeds and "Local" when it fails, and it is never reset afterwards. `LoadFromLokalDevice` and `ParseXMLData` are both public. If either runs after an earlier server call in the same process, `Mode` still reads "Server". `LoadFromLokalDevice` then parses the stored copy, finds entries, and triggers a save of `ReadXML._xmldoc`. Because the branch list probably downloads through the same ReadXML, that field may by then hold a branch document. The ServiceXML preference or the iOS Service.xml file would then hold branch data. The next offline start would read that data by position as services.

Here is a concrete case. A server call returns a service document with five entries. `Mode` becomes "Server", the list has five items, and the document is saved. Later the branch list is fetched, and `ReadXML._xmldoc` now points at the branch document. Then `LoadFromLokalDevice(DeviceBSSystem.ANDROID)` is called directly. It loads the stored service XML and parses five entries. The count is above zero and `Mode` is still "Server", so it saves the branch document under ServiceXML. The five services come back this time, but the stored copy is now wrong. Under the new lines the same call returns the same five services and writes nothing.

A second case: someone calls `ParseXMLData(otherDoc, system)` while `Mode` is "Server". The returned list comes from `otherDoc`, but the save writes `ReadXML._xmldoc`. The saved copy and the returned list then disagree. Even on the intended path the code relies on `ReadXML._xmldoc` being the same object both when the parse starts and when the save happens. The existing comment in `GetServicesAsList` only assumes this.

The cleanest cause to remove is that parsing and saving are tied together through shared state. The save belongs to exactly one event, a successful server download of this feed. `GetServicesAsList` is the only place that knows this event happened, so it should make the decision. In its server branch I take `ReadXML._xmldoc` once into a local `downloaded`. I parse that local document, and if at least one entry came out, I pass the same local document to `SaveToLokalDevice`. The list and the stored copy then come from one object. A later replacement of the shared field cannot split them.

`ParseXMLData` becomes a pure parser and no longer saves. `LoadFromLokalDevice` still calls it, so reading the device copy can never write it back, whatever `Mode` holds. I keep the `system` parameter of `ParseXMLData` even though the method no longer uses it. The method is public, other code may call it with two arguments, and removing the parameter would break those calls for no gain.

One alternative the code suggests is to leave the save in `ParseXMLData` and only replace `ReadXML._xmldoc` with the `xmldoc` argument. That fixes the mismatched document but not the stale mode. A direct `LoadFromLokalDevice` after a server fetch would still rewrite the stored copy with itself on every call. It would also still write when a caller parses some unrelated document. Another alternative is to set `Mode = "Local"` inside `LoadFromLokalDevice`. That patches one entry point but leaves `ParseXMLData` writing under stale state for every other caller. It also makes a reporting property carry control logic, which is the original design flaw. Moving the save to the download path removes the dependency on `Mode` entirely. `Mode` stays only as a report of where the last list came from.

The rule that decides whether anything is saved does not change. The save still happens only when at least one entry parsed, so a server answer with no usable entry still leaves the old device copy alone. The comment that stated this moves with the condition into `GetServicesAsList`. `SaveToLokalDevice` itself stays exactly as it is: the same iOS path, the same ServiceXML key and the same `OuterXml` string. The stored format and the settings key therefore do not change. Exceptions from the save still propagate out of `GetServicesAsList` as they did before, when they came out of the nested `ParseXMLData` call.

I drop the `xmldoc != null` part of the old condition rather than carrying it over. It came after `xmldoc.DocumentElement` had already been dereferenced in the loop header, so it could never be false at that point. In the new server branch the document has likewise already been parsed before the count is checked. A null there would already have thrown inside the parse, as it does today, so I add no new null handling and change no exception behaviour.

The comments need several mendings, because some statements in them become false. The file header says that a successful server parse saves the shared document, and that `Mode` must be set before `ParseXMLData` runs because it decides the save. Both statements go. The header now says that only the server path saves, that the saved document is the one that was parsed, and that `Mode` only reports. The comment in `GetServicesAsList` about parsing the shared document before it can be replaced is rewritten to describe taking the document once. `ParseXMLData` gets a summary saying it never writes the device copy. The summaries of `SaveToLokalDevice` and `LoadFromLokalDevice` each gain a sentence on who writes and that reading never writes. I also give `Mode` a short summary, because the file header does not list its values.

What callers see stays the same on the normal paths. `GetServicesAsList` returns the same lists from the same sources and sets `Mode` the same way, so the existing checks on the count of five, the first name and "Local" keep holding. An empty iOS result still comes back empty. `ServiceActivity` still receives the same list or null and inserts its header as before. Only two things change, and both are intended. Direct callers of `ParseXMLData` no longer cause a save, and `LoadFromLokalDevice` no longer rewrites the stored copy. A caller that relied on `ParseXMLData` saving under server mode would notice. Within this program the download path is probably the only such reliance, and it now does the save itself, though other callers of `ParseXMLData` still have to be checked.

A test should pin down the bug directly. Run `GetServicesAsList` against a working server so that `Mode` is "Server", and note the stored ServiceXML. Then make ReadXML load a different document. This can be done by downloading another feed or by calling `ReadXML.readXMLFromInternet` with another address. Then call `LoadFromLokalDevice(DeviceBSSystem.ANDROID)` and assert that the stored ServiceXML still equals the service document. A second test should call `ParseXMLData` on a hand-built document while `Mode` is "Server" and assert that nothing is stored. A third should check that a server answer with zero usable entries leaves an existing copy untouched, and that one with entries stores exactly the downloaded document.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of service entries, each with a name, a subheadline, an info page address and an
  * image reference. The data takes the same path as the branch list: a server download through
- * ReadXML, falling back to a copy saved on the device. A successful server parse saves the shared
- * downloaded document under the ServiceXML preference key on Android or as Service.xml on iOS.
- * Mode must be set before ParseXMLData runs because it decides the save. The tablet layout puts a
- * header pair first and then two services per row.
+ * ReadXML, falling back to a copy saved on the device. A successful server download that yields at
+ * least one entry is saved under the ServiceXML preference key on Android or as Service.xml on iOS;
+ * the saved document is the very one that was parsed into the returned list. Parsing never saves by
+ * itself, so reading the device copy or parsing any other document leaves the stored copy as it
+ * was. Mode only reports where the last list came from. The tablet layout puts a header pair first
+ * and then two services per row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public static string PathLibrary { get; private set; } = "";
         internal static string DownloadUrl { get; set; } = "https://app-data.bullion-prices.example/service.xml";
         public static string FileName { get; private set; } = "Service.xml";
+        /// <summary>
+        /// "Server" or "Local" after GetServicesAsList, depending on where the list came from;
+        /// empty before the first call. It is a report only and decides no save.
+        /// </summary>
         public static String Mode { get; private set; } = "";
 
         public Service() { }
@@ -50,9 +56,18 @@
             if (ReadXML.readXMLFromInternet(DownloadUrl))
             {
                 Mode = "Server";
-                // The shared ReadXML._xmldoc is parsed right after the download, before any other
-                // call can replace it.
-                return ParseXMLData(ReadXML._xmldoc, system);
+                // The shared ReadXML._xmldoc is taken once, right after the download, so the list
+                // and the saved copy both come from this document even if another download
+                // replaces the shared one later.
+                XmlDocument downloaded = ReadXML._xmldoc;
+                ServiceList = ParseXMLData(downloaded, system);
+                // Saves only when at least one entry parsed, so a server answer with no usable
+                // entry leaves the device copy as it was.
+                if (ServiceList.Count > 0)
+                {
+                    SaveToLokalDevice(downloaded, system);
+                }
+                return ServiceList;
             }
             else
             {
@@ -89,6 +104,10 @@
 
             return result;
         }
+        /// <summary>
+        /// Turns the entries of xmldoc into services and nothing more: it never writes the device
+        /// copy, whatever Mode holds. system is kept so existing callers still compile.
+        /// </summary>
         public static List<Service> ParseXMLData(XmlDocument xmldoc, DeviceBSSystem system)
         {
             List<Service> ServiceList = new List<Service>();
@@ -112,17 +131,12 @@
 
                 }
             }
-            // Saves only in server mode and only when at least one entry parsed, so a server
-            // answer with no usable entry leaves the device copy as it was.
-            if (xmldoc != null && ServiceList.Count > 0 && Mode == "Server")
-            {
-                SaveToLokalDevice(ReadXML._xmldoc, system);
-            }
             return ServiceList;
         }
         /// <summary>
         /// On iOS the file goes to the Library folder beside the personal folder; on Android the
-        /// OuterXml string is committed under ServiceXML. Other systems store nothing.
+        /// OuterXml string is committed under ServiceXML. Other systems store nothing. The server
+        /// path of GetServicesAsList calls it with the document it has just parsed.
         /// </summary>
         public static void SaveToLokalDevice(XmlDocument xmldoc, DeviceBSSystem system)
         {
@@ -142,7 +156,7 @@
         /// <summary>
         /// Returns null when the stored copy cannot be read or parsed. This includes an Android key
         /// that was never written, whose empty default fails LoadXml. A missing iOS file or another
-        /// system gives an empty list.
+        /// system gives an empty list. Reading the copy never writes it back.
         /// </summary>
         public static List<Service> LoadFromLokalDevice(DeviceBSSystem system)
         {
